A race display that steers by the heading cue's left/right value cannot tell a checkpoint ahead from one behind. The value is documented as zero when dead ahead, but it also falls back towards zero once the target is past the driver's side, so the worst heading errors look like small ones. Race displays need a coarse, ready-made instruction from the cue: carry on, turn left or right, or turn around and which way, with nothing given when there is no target. The existing numeric values must stay as they are, and their description should be accurate.

HorizontalDirectionNormalized is the sine of SignedAngleDeltaRadians. Its comment gives three anchors: 1 for hard right, 0 for dead ahead and -1 for hard left. That reading only holds while the target is in the front half of the circle. Past a quarter turn the sine shrinks again, so the value drops towards zero exactly when the driver is most wrong, and a target directly behind reads practically the same as one straight in front.

Take a heading of 0° with a checkpoint at 20°, then the same heading with a checkpoint at 160°. Today HorizontalDirectionNormalized is about 0.34 in both cases. ForwardAlignment separates them, at about 0.94 and -0.94, as does the raw SignedAngleDeltaRadians. A display that wants to say something sensible therefore has to interpret the signed angle or combine two floats, and choose its own thresholds, and two displays that do this separately can easily disagree. With the new property the first case gives Right and the second gives TurnAroundRight.

One way out is to make HorizontalDirectionNormalized hold at full deflection once the target is behind. I decide against it. The property is public, a reader may already pair it with ForwardAlignment as a sine and cosine, and a saturated value would jump from one extreme to the other as the target crosses dead astern. So I keep the number and correct its comment, which now says the value also returns to zero behind the vehicle and points to the property that resolves the ambiguity. The new answer is a separate TurnInstruction, computed from the same signed angle so it cannot contradict the other values.

I want as few categories as a small race display can use: ahead, left, right, and turning around by the left or by the right. The turn-around boundary is a quarter turn, because that is where ForwardAlignment changes sign and where the horizontal value starts to fall back. The ahead band is 10° to either side. That figure is a judgement: without some tolerance the instruction would almost never be Ahead, since a moving vehicle rarely holds an exact bearing. Both limits are named constants beside the classification, so tuning them later touches one place.

The edges need to be deliberate. An offset equal to the tolerance still counts as Ahead, and one equal to a quarter turn is still a plain Left or Right. The signed angle is wrapped into [-π, π), so a target exactly astern arrives as -π and yields TurnAroundLeft. Either side is equally short there, so a fixed choice is fine, and a comment records it. Because the cue is a snapshot with no memory, an angle hovering on a boundary can alternate between two instructions; if that proves distracting, smoothing belongs in whatever holds successive cues. When HasCue is false the result is None, which is also the enum's zero value, so an uninitialised instruction does not claim that the road is clear ahead.

Nothing about constructing a cue changes, so the orchestrator and the presentation model keep building and passing it as they do now. The GPS presentation source compares cues by HasCue, arrow angle and north marker offset. A change of instruction probably always comes with a change of arrow angle, but that still has to be checked before a display there relies on the instruction to trigger a redraw.

Tests should pin each category on both sides, and wrapping across north in both directions: heading 10° with bearing 350° is -20° and gives Left, while heading 350° with bearing 5° is +15° and gives Right. They should also cover dead astern, and RaceHeadingCue.None giving no instruction. For the quarter-turn limit I would use heading 0 and bearing Math.PI / 2, because converted degree values can land a rounding error to either side. A last check should hold HorizontalDirectionNormalized at about 0.34 for both 20° and 160°, so its meaning does not drift.

@@ -1,6 +1,19 @@
 using System;
 
 namespace EliteG19s.GPS;
+
+/// <summary>
+/// Coarse turn instruction a race display can show without interpreting angles itself.
+/// </summary>
+public enum RaceTurnInstruction
+{
+    None,
+    Ahead,
+    Left,
+    Right,
+    TurnAroundLeft,
+    TurnAroundRight
+}
 
 /// <summary>
 /// Snapshot of the local horizontal direction cue used by race displays.
@@ -31,7 +44,9 @@
     public double SignedAngleDeltaRadians => HasCue ? GetSignedAngleDelta(HeadingRadians, BearingRadians) : 0d;
 
     /// <summary>
-    /// 1 = hard right, 0 = dead ahead, -1 = hard left.
+    /// 1 = directly to the right, 0 = dead ahead or dead astern, -1 = directly to the left.
+    /// The value shrinks again once the target is behind the vehicle, so it cannot tell ahead
+    /// from behind on its own; use <see cref="TurnInstruction"/> for that.
     /// </summary>
     public float HorizontalDirectionNormalized => HasCue ? (float)Math.Sin(SignedAngleDeltaRadians) : 0f;
 
@@ -40,6 +55,12 @@
     /// This is turn-away direction, not distance or depth-aware navigation.
     /// </summary>
     public float ForwardAlignment => HasCue ? (float)Math.Cos(SignedAngleDeltaRadians) : 0f;
+
+    /// <summary>
+    /// Which way to turn to face the target, including when it lies behind the vehicle.
+    /// <see cref="RaceTurnInstruction.None"/> when there is no cue.
+    /// </summary>
+    public RaceTurnInstruction TurnInstruction => HasCue ? GetTurnInstruction(SignedAngleDeltaRadians) : RaceTurnInstruction.None;
 
     /// <summary>
     /// The default cue has no target, a distance of -1 and the north marker rotated a quarter turn;
@@ -53,6 +74,28 @@
         bearingRadians: 0d,
         distanceMeters: -1d);
 
+    // Offsets up to 10° either side count as ahead; beyond a quarter turn the target is behind.
+    private const double AheadToleranceRadians = Math.PI / 18.0;
+    private const double QuarterTurnRadians = Math.PI / 2.0;
+
+    private static RaceTurnInstruction GetTurnInstruction(double signedAngleDelta)
+    {
+        double offset = Math.Abs(signedAngleDelta);
+        if (offset <= AheadToleranceRadians)
+        {
+            return RaceTurnInstruction.Ahead;
+        }
+
+        // A target exactly astern wraps to -π and therefore resolves to the left.
+        bool turnRight = signedAngleDelta > 0d;
+        if (offset > QuarterTurnRadians)
+        {
+            return turnRight ? RaceTurnInstruction.TurnAroundRight : RaceTurnInstruction.TurnAroundLeft;
+        }
+
+        return turnRight ? RaceTurnInstruction.Right : RaceTurnInstruction.Left;
+    }
+
     private static double GetSignedAngleDelta(double headingRadians, double bearingRadians)
     {
         double delta = bearingRadians - headingRadians;
